Reading the spoken languages of a TheMovieDB reply costs more than it should, and it runs for every movie we parse, so it adds up over large result sets. Each call compiles and runs an XPath query over the children. Each language entry builds a namespace manager that nothing uses. Its attributes are looked up by name three times. Stray children that only look like matches are thrown out through an exception. Please make this parsing cheaper per entry. The returned list, its order, which entries are kept and the exceptions for a bad root must stay exactly as they are.

ReadLanguages is called once per movie node, and for each language_spoken child it calls ReadLanguage, so the work inside both methods is repeated many times over a result set. Most of that work goes to setup that does not contribute to the result.

In ReadLanguages, the method first builds an XmlNamespaceManager from the owner document's name table and maps the prefix "x" to the parent's NamespaceURI. It then calls SelectNodes("x:language_spoken", man). That means parsing the XPath expression, creating a navigator over the DOM and materialising an XmlNodeList, all to find direct children with one local name in one namespace. The foreach then walks that list and wraps every ReadLanguage call in a try with an empty catch.

ReadLanguage repeats the namespace manager setup for every single child: a new XmlNamespaceManager plus AddNamespace. The manager is never used afterwards, so that allocation is pure waste on the innermost loop. After that, the method does three separate Attributes["..."] lookups. The indexer on XmlAttributeCollection searches the collection by name, so each element is scanned up to three times.

My plan for ReadLanguage is to delete the unused manager and read the attributes in a single foreach over xmlNode.Attributes, switching on att.Name. The cases "code", "name" and "native_name" assign Code, Name and NativeName. Any other attribute falls through untouched. This keeps the semantics exactly. The indexer matched on the qualified Name, and so does the switch. A well-formed element cannot carry the same attribute name twice, so "first match wins" and "single pass" give the same values. An attribute that is absent still leaves its property null, which the doc comment promises and IsValid relies on. The root check and its exception text stay as they are, because the method still throws on a null or wrongly named node.

In ReadLanguages I replace the XPath query with a plain walk from FirstChild along NextSibling. A node is skipped unless it meets three conditions: it is an element, its Name equals "language_spoken", and its NamespaceURI equals the parent's. This avoids the namespace manager, the XPath compilation and the node list allocation entirely. The existing try/catch and the temp != null && temp.IsValid() filter stay around the ReadLanguage call, so any remaining surprise, such as an element whose Attributes behave unexpectedly, is still swallowed as before.

The subtle part is showing that the new filter keeps exactly the same children. The XPath child step "x:language_spoken" matches child elements whose local name is language_spoken and whose namespace is the URI bound to "x", which is the parent's NamespaceURI. It does not care about the prefix. But ReadLanguage then compares the full Name against "language_spoken". Any matched child written with a prefix, say p:language_spoken with p bound to the parent's namespace, throws "Root tag (language_spoken) missing", and the empty catch drops it. So the children that actually end up in the list are unprefixed elements named language_spoken in the parent's namespace. That is precisely what comparing Name and NamespaceURI in the loop selects.

The prefixed case now gets skipped by a string comparison instead of a thrown and caught exception. Exceptions are by far the most expensive way to reject an entry, so this matters whenever a reply carries such nodes. Children in another namespace were never matched by the XPath and are still not matched. Text, whitespace and comment nodes were never selected by the element name test, and the NodeType check keeps them out too. SelectNodes on the child axis returns nodes in document order, and a sibling walk visits them in the same order, so the list order is unchanged.

I also considered keeping XPath but caching a compiled XPathExpression. That still needs a namespace context per document and a navigator per call, and it does nothing about the per-child waste in ReadLanguage. Another option is iterating xmlNode.ChildNodes, which would be fine. But FirstChild/NextSibling is the cheapest traversal on XmlNode and needs no list object, so I use it. Pre-sizing the result list from the child count is tempting. The child count includes whitespace text nodes, though, so it would mostly over-allocate. I leave the list at its default capacity.

The comment above the old SelectNodes call explains the "x" prefix mapping. It has to be rewritten so that it describes the new filter: which children are read, and that prefixed ones or those in other namespaces are skipped up front. The ReadLanguage doc comment says ReadLanguages catches the exception for a differently named node. It should now say that ReadLanguages only hands it matching elements and still catches anything thrown. The file header still describes the behaviour correctly. The callers in TmdbMovie assign the returned list to SpokenLanguages, and neither the signature nor the List<TmdbSpokenLanguage> result changes, so nothing there needs touching.

Take a worked example, where the root element languages_spoken has no namespace and contains three children. The first is language_spoken with code "en", name "English" and native_name "English". The second is language_spoken with code "" and name "Deutsch". The third is a comment. Under the present lines, SelectNodes returns the two elements. The first becomes a valid language. The second fails IsValid because Code is empty. The result is one entry, en/English/English. Under the new lines, the walk sees the two elements and the comment. It skips the comment on NodeType, reads both elements with one attribute pass each, and drops the second for the same IsValid reason. The result is the same single entry.

Now take a root in a default namespace whose children are an unprefixed language_spoken with code "fr" and name "Français", plus a p:language_spoken with code "es" and name "Español", where p is bound to the same namespace. Today both are selected. The second throws inside ReadLanguage and the catch drops it, giving just the French entry. With the new filter, the prefixed child fails the Name comparison and is skipped without an exception, again giving just the French entry.

Tests should pin down that equivalence. Cover attribute absence leaving a property null, an entry missing name being dropped, document order across several valid entries, and children in a foreign namespace or with a prefix being ignored. Also check that a null node or a root not named languages_spoken still raises the same ArgumentNullException or "Root tag (languages_spoken) missing" exception.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Copies the three attributes of one language_spoken element, leaving a property null when
         /// its attribute is absent. It throws on a null or differently named node; ReadLanguages
-        /// catches that.
+        /// only passes matching elements and still catches anything thrown.
         /// </summary>
         private static TmdbSpokenLanguage ReadLanguage(XmlNode xmlNode)
         {
@@ -53,22 +53,25 @@
             }
             #endregion
 
-            XmlNamespaceManager man = new XmlNamespaceManager( xmlNode.OwnerDocument.NameTable );
-            man.AddNamespace( "x", xmlNode.NamespaceURI );
-            
             TmdbSpokenLanguage language = new TmdbSpokenLanguage ();
 
-            var att = xmlNode.Attributes ["code"];
-            if(att != null){ 
-                language.Code = att.Value; }
-
-            att = xmlNode.Attributes ["name"];
-            if(att != null){ 
-                language.Name = att.Value; }
-
-            att = xmlNode.Attributes ["native_name"];
-            if(att != null){ 
-                language.NativeName = att.Value; }
+            // One pass over the attributes instead of a separate name lookup for each of the
+            // three properties, each of which would scan the whole collection.
+            foreach (XmlAttribute att in xmlNode.Attributes)
+            {
+                switch (att.Name)
+                {
+                    case "code":
+                        language.Code = att.Value;
+                        break;
+                    case "name":
+                        language.Name = att.Value;
+                        break;
+                    case "native_name":
+                        language.NativeName = att.Value;
+                        break;
+                }
+            }
 
             return language;
         }
@@ -90,16 +93,20 @@
             }
             #endregion
 
-            XmlNamespaceManager man = new XmlNamespaceManager( xmlNode.OwnerDocument.NameTable );
-            man.AddNamespace( "x", xmlNode.NamespaceURI );
-            
             List<TmdbSpokenLanguage> langs = new List<TmdbSpokenLanguage>();
 
-            // The "x" prefix is mapped to the parent's namespace, so children in another namespace
-            // are not matched.
-            XmlNodeList xmlNodeList = xmlNode.SelectNodes ("x:language_spoken", man);
-            foreach (XmlNode node in xmlNodeList)
+            // Only unprefixed language_spoken elements in the parent's namespace are read. Children
+            // in another namespace, or written with a prefix, are skipped here by a name check
+            // instead of being rejected by an exception inside ReadLanguage.
+            for (XmlNode node = xmlNode.FirstChild; node != null; node = node.NextSibling)
             {
+                if (node.NodeType != XmlNodeType.Element
+                    || !("language_spoken").Equals(node.Name)
+                    || node.NamespaceURI != xmlNode.NamespaceURI)
+                {
+                    continue;
+                }
+
                 try{
                     var temp = ReadLanguage (node);
                     if (temp != null && temp.IsValid ()) {
